The upgrade script gives KnjigaIra and KnjigaUra eight new EUR columns each, and every column repeats the full ALTER TABLE prefix. The two table names differ by one letter, so a wrong table name in one of those sixteen lines is easy to miss. State each of these two tables once, with its columns listed under it. Column names, types, nullability, defaults and order must stay as they are. If one of the columns already exists, that table should get none of the eight instead of some. Keep the descriptive comments accurate.

The script is one string constant that a caller reads as V303.query and sends to the database. For KnjigaIra it issues eight separate ALTER TABLE ADD statements, one per column, and for KnjigaUra it issues eight more with the same column names in the same order. Only the column name carries information on each line; the table name, the ADD keyword, the type and the default are all repeated.

The repetition matters here because the two table names differ by a single letter. If one of the sixteen lines named the wrong table, that column would be requested twice on one table and never on the other, and the line would look right at a glance. When the table is named once above its column list, that slip has only one place per table to happen, and comparing the two lists becomes a matter of reading eight short lines against eight.

The SQL itself offers the simplest way out: one ALTER TABLE ADD can take several column definitions separated by commas. The dialect is probably SQL Server, judging by ADD without the COLUMN keyword and by the null default 0 form, and there the comma list needs no parentheses. I keep the full decimal(18,2) null default 0 on every column, since the type has to be stated for each one anyway and a reader should not have to look elsewhere for it.

I considered sharing the column list between the two tables through a C# constant and concatenation. That would remove more text, but it would break up the verbatim string, and nobody could then copy the script out and run it as it stands. Building the text at run time would be worse, because query would stop being a const. The program picks this script in a switch arm, 302 => V303.query, and that arm keeps compiling and keeps receiving the whole script as long as the name, the type and the const stay put.

On a database that has neither set of columns, the outcome is the same as today. KnjigaIra gains IznosRacunEUR first and VirtualDMinPEUR last, all as decimal(18,2), nullable, defaulting to 0, and KnjigaUra gains the same eight. An insert that leaves out IznosRobaEUR stores 0 in it under both forms. The column order in each list follows the present statements exactly, so the physical order in the tables does not shift either.

The difference shows when a column is already there. Suppose KnjigaIra already has VirtualSaldoEUR. Today the first statement adds IznosRacunEUR, the second fails, and unless the caller wraps the script in a transaction the table is left with at least one new column. With a single statement the clash rejects the whole list, so KnjigaIra gains none of the eight. That is easier to recover from, since the table is either fully upgraded or untouched by that statement. It is still a failure, and the script still suits only one run per database.

Two comments stop being true and have to follow. The header says there is one ALTER TABLE ADD statement per column, which no longer holds for these two tables. The summary on the constant says each ADD needs its column to be absent; it should speak of every column the statement lists, and say that a clash adds none of them. The remark about decimal(15,2) for the first four tables stays as it is apart from where the lines wrap.

One thing still has to be checked: that the caller sends the text whole and does not cut it at line breaks, because these statements now span nine lines. The header speaks of sending the script, so this is probably fine. A useful test runs the script against an empty copy of the schema and asserts the eight column names, the precision 18, the scale 2, the nullability and the default on both tables. A second one creates VirtualSaldoEUR on KnjigaIra beforehand and asserts that IznosRacunEUR is absent after the failure.

@@ -1,6 +1,7 @@
 /*
  * Holds one SQL script as a string constant; running it adds decimal columns whose names end in
- * EUR or EURStorno to 36 existing tables, one ALTER TABLE ADD statement per column. Nothing here
+ * EUR or EURStorno to 36 existing tables. KnjigaIra and KnjigaUra each get all their columns from
+ * one ALTER TABLE ADD statement; the other tables have one such statement per column. Nothing here
  * runs the script: a caller reads V303.query and sends it to the database. Every new column allows
  * NULL and defaults to 0, so inserts that leave these columns out keep working after the upgrade.
  */
@@ -17,9 +18,10 @@
         /// assembly is compiled, so a caller built from another project keeps the old script until
         /// it is rebuilt. The @ verbatim form keeps the line breaks and the -- SQL comments as they
         /// are, and a double quote inside it would have to be written twice. The script contains no
-        /// single or double quotes. Each ADD needs its table to exist and its column to be absent,
-        /// since a column that already exists makes that statement fail, so the script suits one
-        /// run per database. The first four tables get decimal(15,2) columns, which allow 13 digits
+        /// single or double quotes. Each ADD needs its table to exist and every column it lists to
+        /// be absent, since one that already exists makes the whole statement fail and add none of
+        /// its columns, so the script suits one run per database. The first four tables get
+        /// decimal(15,2) columns, which allow 13 digits
         /// before the decimal point, for example 9999999999999.99. All later tables get
         /// decimal(18,2), which allows 16 digits before it. Both types keep two decimal places. The
         /// PutniNaloziStavke lines start with -- (one starts with ---), so both are SQL comments,
@@ -63,24 +65,26 @@
 ALTER TABLE FinObracunKamataZaglavljePartner ADD IznosKamateEUR decimal(18,2) null default 0
 
 --KnjigaIra
-ALTER TABLE KnjigaIra ADD IznosRacunEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaIra ADD VirtualSaldoEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaIra ADD IznosRacunRobaEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaIra ADD IznosRacunUslugaEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaIra ADD IznosUslugaEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaIra ADD IznosRobaEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaIra ADD IznosNePodlijezeEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaIra ADD VirtualDMinPEUR decimal(18,2) null default 0
+ALTER TABLE KnjigaIra ADD
+    IznosRacunEUR decimal(18,2) null default 0,
+    VirtualSaldoEUR decimal(18,2) null default 0,
+    IznosRacunRobaEUR decimal(18,2) null default 0,
+    IznosRacunUslugaEUR decimal(18,2) null default 0,
+    IznosUslugaEUR decimal(18,2) null default 0,
+    IznosRobaEUR decimal(18,2) null default 0,
+    IznosNePodlijezeEUR decimal(18,2) null default 0,
+    VirtualDMinPEUR decimal(18,2) null default 0
 
 --KnjigaUra
-ALTER TABLE KnjigaUra ADD IznosRacunEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaUra ADD VirtualSaldoEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaUra ADD IznosRacunRobaEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaUra ADD IznosRacunUslugaEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaUra ADD IznosUslugaEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaUra ADD IznosRobaEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaUra ADD IznosNePodlijezeEUR decimal(18,2) null default 0
-ALTER TABLE KnjigaUra ADD VirtualDMinPEUR decimal(18,2) null default 0
+ALTER TABLE KnjigaUra ADD
+    IznosRacunEUR decimal(18,2) null default 0,
+    VirtualSaldoEUR decimal(18,2) null default 0,
+    IznosRacunRobaEUR decimal(18,2) null default 0,
+    IznosRacunUslugaEUR decimal(18,2) null default 0,
+    IznosUslugaEUR decimal(18,2) null default 0,
+    IznosRobaEUR decimal(18,2) null default 0,
+    IznosNePodlijezeEUR decimal(18,2) null default 0,
+    VirtualDMinPEUR decimal(18,2) null default 0
 
 --ObrtKnjigaPrimitakaIzdataka 
 ALTER TABLE ObrtKnjigaPrimitakaIzdataka ADD PrimitakEUR decimal(18,2) null default 0
